The RandomSeed property in DebugHelper is written far more elaborately than the simple lookups around it, and the header comment never says it is null without an active setting. Make it as brief as its neighbours and correct the description, keeping every returned value the same.

RandomSeed is the one property here with a full getter body: a null test on _setting, a test against 0, a return of the stored seed, and a separate return of null. ContinueFile just above and ReplayFromStart just below get the same protection from a null-conditional read in one line. The extra length makes the seed look as if it has special handling for a missing setting, when its only real peculiarity is that 0 means unset. The header comment adds to the confusion. It says integers give 0 while _setting is null and names only Difficulty as a nullable exception, yet RandomSeed gives null in that case.

I turn the property into a single conditional expression over _setting?.RandomSeed. The shorter form _setting?.RandomSeed on its own would be wrong, because a stored 0 would come out as 0 and a consumer could take it for a deliberate seed. Adding ?? 0, as ReplayFromStart does with false, would lose the null altogether. So the comparison with 0 has to stay, and the remark explaining it moves into a summary above the property. In the header, RandomSeed joins Difficulty among the nullable members.

The case that deserves care is the missing setting. The comparison is then null != 0, which is true for a nullable integer, so the first branch is taken and reads null again. The present getter reaches the same null through its final return. With a stored 42, both forms return 42; with a stored 0, the present condition fails and returns null, and the new comparison is false and also picks null. A negative seed such as -1 passes through in both.

The property keeps its name and its int? type, so callers need no change. A test should pin down three cases: no setting, a seed of 0, and a nonzero seed. One point still has to be checked: if DebugSettings derives from UnityEngine.Object, its != null also treats a destroyed object as null, while ?. does not. It is probably a plain serializable class, and the neighbouring properties already rely on ?. for the same field.

@@ -2,7 +2,7 @@
  * Exposes one selected DebugSettings entry through read-only properties and publishes the
  * component as a static Instance when Unity awakens it. Each property reads through _setting.
  * While _setting is null, flags give false, integers give 0, and references and the nullable
- * Difficulty give null.
+ * RandomSeed and Difficulty give null.
  */
 using UnityEngine;
 using Handelabra.AeonsEnd.Engine;
@@ -25,20 +25,11 @@
         /// </summary>
         public bool ContinueGame => _setting?.ContinueGame ?? false;
         public string ContinueFile => _setting?.ContinueFile;
-        public int? RandomSeed
-        {
-            get
-            {
-                // A stored seed of 0 counts as unset: 42 returns 42, but 0 returns null, just as a
-                // missing setting does.
-                if(_setting != null && _setting.RandomSeed != 0)
-                {
-                    return _setting.RandomSeed;
-                }
-
-                return null;
-            }
-        }
+        /// <summary>
+        /// A stored seed of 0 counts as unset: 42 returns 42, but 0 returns null, just as a
+        /// missing setting does.
+        /// </summary>
+        public int? RandomSeed => _setting?.RandomSeed != 0 ? _setting?.RandomSeed : null;
         public bool ReplayFromStart => _setting?.ReplayFromStart ?? false;
         public bool Tutorial => _setting?.Tutorial ?? false;
         public string Nemesis => _setting?.Nemesis;
